When rendering a calibration frame fails partway, the result view is left in a bad state. The bitmap stays locked, the pixel buffer stays pinned, old images remain beside the new result or scale, and the commands are not refreshed. A failed save shows only the bare exception message, which may not say which file was involved or what was being done. After a rendering failure, everything held should be released, no outdated image should remain, the commands should match the current values, and the exception should still reach the caller. A save error should name the file and the step that failed.

The view model does two things that can realistically fail: it hands raw pixel memory to Distorter, and it writes a JSON file to a path the user picks. The saving side already has a catch that ends in a dialog. The rendering side has nothing at all, and each method there is written as if every call returns normally. I want failure in both to leave something a user can understand and continue from.

The undistortion is the worst case. It allocates a pinned GCHandle, locks the bitmap, calls Undistort, marks the dirty rectangle, unlocks and then frees the handle, all in a plain block without a try. If Undistort throws, neither Unlock nor Free runs. A pinned handle is a root of its own, so the pixel array can then be neither moved nor collected for the rest of the process, and each further failure leaves one more handle behind.

The lock matters as well. WriteableBitmap counts its locks, and the image on screen is not refreshed from the back buffer while one is held. When the frame size stays the same, the target is probably the bitmap already being displayed, so one lost Unlock could freeze a visible image, and later successful renderings into it would not show. The distorted side has the same gap around DistortBgrx, although there the locked bitmap never gets returned, so the harm is smaller.

One level up, UpdateBitmaps assigns DistortedBitmap and then UndistortedBitmap. If the first creation throws, both properties keep the pictures made for the earlier values. If the second throws, the user sees a new distorted image next to an old undistorted one. The second situation is the more deceptive, because the two are meant to be compared and nothing on the screen says they no longer belong together.

UpdateBitmapsAndInvalidateCommands then adds its own problem. It renders first and only afterwards raises the disable reasons and invalidates both commands. An exception from rendering skips all of that. According to the header comment this runs on changes to the result or the scale, so the value is probably stored by then, and the buttons would keep reflecting the previous one.

Take a scale that goes from 1 to 2 while Undistort throws. Under the present lines DistortedBitmap shows scale 2, UndistortedBitmap still holds the picture for scale 1, the bitmap is locked, the array is pinned, and the commands are never told to re-evaluate. Under the new lines the bitmap is unlocked, the handle is freed, both properties become null, the disable reasons and commands are refreshed, and the same exception travels on.

For the release I choose try and finally, nested in the order of acquisition. The outer try begins right after the handle is allocated, so Free also runs when Lock itself throws. The inner one begins after Lock succeeds, so Unlock is never called on a bitmap that was not locked. AddDirtyRect stays inside the inner try, because it needs the lock, and it is skipped when the pixels are not completely written.

For the stale pictures I catch in UpdateBitmaps, set both properties to null and rethrow with a bare throw, which keeps the exception and its stack trace. An alternative is to build both bitmaps into locals and assign them only when both exist. That avoids the mixed pair but leaves two pictures of the old scale under the new one, and a reused target could be half overwritten anyway. An empty view is the honest answer.

I consider reporting a rendering failure in the same error dialog that saving uses, and decide against it. Rendering runs whenever a property changes, so dragging a scale control could open one dialog after another. Swallowing the exception would be worse, since a caller that handles it today would lose it. Passing it on keeps that contract, and whether the view should present it is a separate question for the view.

The command refresh goes into a finally around UpdateBitmaps instead of being moved ahead of it. That keeps the sequence of a successful change as it is now: bitmaps first, then the disable reasons, then the two commands. Saving depends on a result and a scale, as the header comment says, not on the pictures, so it is right that Save can become available even when the preview cannot be drawn. One limit remains: if a change handler throws inside that finally, its exception replaces the rendering one.

Saving already catches everything, but the dialog receives ex.Message alone. Some file system messages quote the path, while others do not. If the write to C:\data\cam.json fails with "There is not enough space on the disk.", that sentence is the whole text today. Under the new lines the dialog first says "Could not write the calibration parameters to C:\data\cam.json" and puts the exception message on the next line. The title stays the same.

The step is worth stating because the two stages have different consequences. If CameraParameters or ToJsonString throws, WriteAllText is never reached and the chosen file is untouched, so the text speaks of preparing the parameters. If WriteAllText throws, an existing file may already be truncated, and the user should look at it. I keep the text in a local that changes just before the write, which avoids a second catch. A failure to create the child window also counts as preparing, which is close enough.

The comments need care too. The header should say what happens to the pictures after a failed rendering and what a failed save reports. The note about pinning should state that the release holds when Undistort throws, and the one in SaveAs should mention the step and the file. The bounds for saving and the JSON that is written are not part of this, so a successful save still produces the same file through the same calls.

A test should pin the failure paths. With a result that makes Distorter throw, setting the scale should let the exception through, leave DistortedBitmap and UndistortedBitmap null, and still raise a change for ShowParametersDisableReason. A following change to a workable value should draw both images again. For saving, a fake dialog service and a path in a missing directory should yield a text that contains the path and the write wording. How easily Distorter can be made to fail in a test still has to be checked.

@@ -4,7 +4,9 @@
  * rebuilds both bitmaps from the frame's BGR24 bitmap through Distorter. Changes to the result or
  * the scale also refresh the disable-reason strings and the can-execute state of both commands.
  * Saving needs a result and a scale from 0.1 to 10, and the parameters command only clears the
- * displayed frame.
+ * displayed frame. When rendering fails, both bitmaps are cleared, the commands are still
+ * refreshed and the exception reaches the caller of the setter. A failed save is reported in an
+ * error dialog that names the failed step and the file.
  */
 using cymeRo.CameraCalibration.View;
 using zensaNix;
@@ -137,10 +139,18 @@
 
         private void UpdateBitmapsAndInvalidateCommands()
         {
-            UpdateBitmaps();
-            OnPropertiesChanged(nameof(SaveDisableReason), nameof(ShowParametersDisableReason));
-            saveCommand.InvalidateCanExecute();
-            showParametersCommand.InvalidateCanExecute();
+            try
+            {
+                UpdateBitmaps();
+            }
+            finally
+            {
+                // The new result or scale is already stored when rendering fails, so the commands
+                // have to reflect it in either case.
+                OnPropertiesChanged(nameof(SaveDisableReason), nameof(ShowParametersDisableReason));
+                saveCommand.InvalidateCanExecute();
+                showParametersCommand.InvalidateCanExecute();
+            }
         }
 
         private void UpdateBitmaps()
@@ -161,8 +171,19 @@
                 return;
             }
 
-            DistortedBitmap = CreateDistortedBitmap();
-            UndistortedBitmap = CreateUndistortedBitmap();
+            try
+            {
+                DistortedBitmap = CreateDistortedBitmap();
+                UndistortedBitmap = CreateUndistortedBitmap();
+            }
+            catch
+            {
+                // Images of an earlier result or scale, or a mixed pair, would be misleading next
+                // to the current values, so nothing is shown until a rebuild succeeds.
+                DistortedBitmap = null;
+                UndistortedBitmap = null;
+                throw;
+            }
         }
 
         private WriteableBitmap CreateDistortedBitmap()
@@ -175,18 +196,24 @@
             fisheyeDistorter.Scale = Scale;
 
             resultBitmap.Lock();
-            var resultBits = resultBitmap.BackBuffer;
-            var resultStride = resultBitmap.BackBufferStride;
-            var outBackgroundColor = new Distorter.ColorBgrx()
-            {
-                B = 0,
-                G = 0,
-                R = 0,
-                X = 0xfe
-            };
-            fisheyeDistorter.DistortBgrx(resultBits, resultStride, outBackgroundColor, 3.0);
-            resultBitmap.AddDirtyRect(new Int32Rect(0, 0, resultBitmap.PixelWidth, resultBitmap.PixelHeight));
-            resultBitmap.Unlock();
+            try
+            {
+                var resultBits = resultBitmap.BackBuffer;
+                var resultStride = resultBitmap.BackBufferStride;
+                var outBackgroundColor = new Distorter.ColorBgrx()
+                {
+                    B = 0,
+                    G = 0,
+                    R = 0,
+                    X = 0xfe
+                };
+                fisheyeDistorter.DistortBgrx(resultBits, resultStride, outBackgroundColor, 3.0);
+                resultBitmap.AddDirtyRect(new Int32Rect(0, 0, resultBitmap.PixelWidth, resultBitmap.PixelHeight));
+            }
+            finally
+            {
+                resultBitmap.Unlock();
+            }
 
             return resultBitmap;
         }
@@ -214,13 +241,24 @@
             undistorter.SetOutBackgroundColor(new Distorter.ColorBgrx() { X = 0xfe });
 
             // Pinned so the garbage collector cannot move the array while its raw address is in
-            // use; the handle is freed after the bitmap is unlocked.
+            // use; the handle is freed after the bitmap is unlocked. Both happen even when
+            // Undistort throws, otherwise the array would stay pinned and the bitmap locked.
             var pixelsPinned = System.Runtime.InteropServices.GCHandle.Alloc(srcBitmapPixels, System.Runtime.InteropServices.GCHandleType.Pinned);
+            try
             {
                 resultBitmap.Lock();
-                undistorter.Undistort(pixelsPinned.AddrOfPinnedObject(), resultBitmap.BackBufferStride, resultBitmap.BackBuffer, resultBitmap.BackBufferStride);
-                resultBitmap.AddDirtyRect(new Int32Rect(0, 0, resultBitmap.PixelWidth, resultBitmap.PixelHeight));
-                resultBitmap.Unlock();
+                try
+                {
+                    undistorter.Undistort(pixelsPinned.AddrOfPinnedObject(), resultBitmap.BackBufferStride, resultBitmap.BackBuffer, resultBitmap.BackBufferStride);
+                    resultBitmap.AddDirtyRect(new Int32Rect(0, 0, resultBitmap.PixelWidth, resultBitmap.PixelHeight));
+                }
+                finally
+                {
+                    resultBitmap.Unlock();
+                }
+            }
+            finally
+            {
                 pixelsPinned.Free();
             }
 
@@ -268,20 +306,27 @@
         private void SaveAs(string filePathName)
         {
             var fileDialogService = cytaRia.ServiceLocator.GetRequiredService<IFileDialogService>();
+            // Describes the step in progress. While it still says "prepare", the chosen file has
+            // not been touched.
+            var failureText = "Could not prepare the calibration parameters for " + filePathName;
             try
             {
                 // Any failure while building the JSON or writing the file is caught and shown as
-                // an error dialog with the exception message instead of propagating.
+                // an error dialog with the failed step, the file and the exception message instead
+                // of propagating.
                 using (fileDialogService.CreateActiveChildWindow())
                 {
                     var cameraParameters = new CameraParameters(CalibrationResult, Scale);
                     var jsonString = cameraParameters.ToJsonString();
+
+                    failureText = "Could not write the calibration parameters to " + filePathName;
                     File.WriteAllText(filePathName, jsonString);
                 }
             }
             catch (System.Exception ex)
             {
-                fileDialogService.ShowErrorDialog(nameof(ResultFramesViewModel), ex.Message);
+                var message = failureText + System.Environment.NewLine + ex.Message;
+                fileDialogService.ShowErrorDialog(nameof(ResultFramesViewModel), message);
             }
         }
 
